The two scenario tests for hazards and relays, and for the intros and the final point, each run several unrelated pieces in one long method. A failure in the first piece hides the rest, and later pieces start in a level that earlier ones have already changed. Several checks also look only at the end result, so a piece that acts too early still passes. Each piece should be tested in its own fresh level, with every present check kept, and the tests should also pin what holds before a piece acts and that repeating behaviour repeats.

E15_HazardsAndRelays starts with spikes, goes on to a trap, then a relay linked to a barrel, then a capsule collider that changes shape. Nothing connects these pieces except the method they share. E17_IntroOnceCutsceneEnemyIntroFinalPoint does the same with the game's intro, the enemy's intro and the final point. The names already admit it: each one is a list.

The first cost is in failures. An xUnit assertion throws, so if the spikes take no health the run stops there and says nothing about the trap, the relay or the capsule. Someone fixing the spikes learns about a broken relay only on the next run. With one method per piece, one run reports all of them.

The second cost is shared state. In the E17 scenario the chess table part begins after FinishIntro has set isIntroDone in the local game data, and the final point begins after bit 64 has been set as well. Neither is a precondition that those parts mean to state. xUnit makes a new instance for each test, so separate methods give each piece its own level without any reset code.

The third weakness is in what the checks can notice. Most of them look once, at the end. The enemy's intro has a swapDelay of half a second, but the test waits 0.6 s and then looks. A version that swaps the table for the collectable the moment ReleaseChess arrives gives the same picture at 0.6 s: prize shown, table hidden, one finish event. Under the new checks the same faulty version is caught at 0.3 s, where the prize must still be hidden, the table still shown and the event count still 0. A correct one passes there, and passes again after a further 0.3 s, so the total wait is the same as today.

I considered keeping the long methods and only adding checks between the steps. That would help with early action, but it would make the methods longer and the first failure would still hide the rest. I also considered sharing one prepared scene among smaller tests, which brings back exactly the coupling I want gone. Plain separate facts, each building what it uses, fit the way this class already works.

For the spikes I add two observations. Before the player moves to z 4, health must equal the value read at the start and the callback must not have run. After the hit, the player goes back to the origin, and health must still be one lower with one callback. The present check cannot tell whether leaving the trigger does anything, because the player never leaves it there.

The trap has openedTime 1 s and closedTime 2 s, and today's checks follow it as far as its second attack. I want one more stage, the second release, so that the shut phase is timed twice as well. The second attack is found after a 0.2 s run that follows a false reading, so it happened at most about 0.2 s earlier. Resetting release and waiting 1.5 s lands between 1.5 and 1.7 s into the shut phase, where release must be false. Another 0.6 s lands between 2.1 and 2.3 s, where it must be true. Those margins leave room for a few frames of drift. A trap that stalls after its second attack passes today and fails here.

I put that extra stage before the boxed SetClosed message, not after it. The message is there to show that the damage collider turns off, and I would rather not have the timing check depend on whatever else it might do. The comment explaining the cast stays with its line, because the overload trap it describes is as real as before.

The relay is tested in one order only: a mushroom hit, giving (1, 0), and then a counterAttack hit, giving (1, 1). A relay that passes its own kind on to the barrel until the barrel has once been hit would satisfy both readings. Starting with counterAttack on a fresh pair demands (0, 1), which that faulty relay turns into (1, 1) or (1, 0). The mushroom hit that follows must then bring it to (1, 1). I use a fresh pair and not more hits on the first one, because I do not want to assume how a barrel treats repeated damage.

Two tests now need the same barrel and relay, so a small helper builds them. It takes two plain System.Action callbacks and wraps each in a lambda when it adds the listener, which is the form the present AddListener calls already use. Each test keeps its own counters, so the tuples still read as they do today, and the rule that only counterAttack belongs to the relay is written in one place.

The capsule comment says the original shape comes back after the same delay as the optional one, but only the first switch is checked for delay. I add a reading straight after SetOriginalCollider, which must still show 0.4, 0.2 and 2. After the return to 1, 0.5 and 1, I ask for the optional shape once more, since a mover that works for a single round trip would otherwise go unnoticed.

In the game's intro I pin that the sleeper is still shown and isIntroDone still clear just before FinishIntro. Without that, the checks after the call would also pass if the dialogue's end had already done both jobs, so they do not really test FinishIntro. The enemy's intro gets the same treatment: the table must still hang on the boss and bit 64 must be clear before ReleaseChess. In a shared level that starting value rested on whatever ran earlier; here it describes a new game.

For the final point, the player first stands at z 4, four units short of the point at z 8, and the game must still be in play with the player outside finishState. Then the present move and its checks follow unchanged. This rules out a point that finishes the level as soon as it wakes, which the present lines cannot tell apart from one that waits for the player.

One thing still has to be checked when the tests first run alone: that neither the enemy's intro nor the final point quietly relied on the game's intro having finished. Probably neither does, and if one does, that is a dependency worth seeing. The method names change, so a filter on the two full names stops matching, but I keep the E15 and E17 prefixes so that filtering by number finds every part. Each new method ends by asserting that Host.errors is empty, so an error is reported against the piece that caused it.

@@ -54,7 +54,7 @@
         }
 
         [Fact]
-        public void E15_HazardsAndRelays()
+        public void E15_SpikesHurtOnce()
         {
             int hp = level.game.Health, called = 0;
             // The spikes at z 4 use a 1.5 trigger and damageKind enemy; moving the player into
@@ -62,11 +62,24 @@
             DamageTrigger spikes = Piece<DamageTrigger>("Spikes", new Vector3(0, 0, 4), d => { Trigger(d.gameObject, 1.5f); d.damageKind = ObjectKind.enemy; });
             Get<UnityEvent>(spikes, "callbackEvent").AddListener(() => called++);
             Host.Run(.1f);
+            // Nothing happens before the player is moved in.
+            Assert.Equal(hp, level.game.Health);
+            Assert.Equal(0, called);
             level.player.transform.position = new Vector3(0, 0, 4);
             Host.Run(.1f);
             Assert.Equal(hp - 1, level.game.Health);
             Assert.Equal(1, called);
-
+            // Leaving the spikes costs nothing more.
+            level.player.transform.position = Vector3.zero;
+            Host.Run(.1f);
+            Assert.Equal(hp - 1, level.game.Health);
+            Assert.Equal(1, called);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void E15_TrapCycleAndColliders()
+        {
             GameObject main = new GameObject("Main"), hurt = new GameObject("Hurt");
             // main and hurt are set as the trap's colliders, with openedTime 1 s and closedTime 2
             // s.
@@ -98,20 +111,41 @@
             Assert.False(anim.GetBool("attack"));
             Host.Run(.2f);
             Assert.True(anim.GetBool("attack"));
+            // The cycle goes on: the second release comes 2 s after the second attack, so it is
+            // still false after 1.5 s and true 0.6 s later.
+            anim.ResetTrigger("release");
+            Host.Run(1.5f);
+            Assert.False(anim.GetBool("release"));
+            Host.Run(.6f);
+            Assert.True(anim.GetBool("release"));
             // Without the cast, the literal 0 would convert to SendMessageOptions and pick the
             // SendMessage(string, SendMessageOptions) overload. Boxed, it reaches SetClosed as its
             // argument, and the damage collider turns off.
             trap.SendMessage("SetClosed", (object)0);
             Assert.False(hurt.activeSelf);
-
+            Assert.Empty(Host.errors);
+        }
+
+        /// <summary>
+        /// A relay linked to a barrel, with counterAttack as the only kind it takes itself. Each
+        /// callback runs when its own side receives damage.
+        /// </summary>
+        IKillableReceiver LinkedRelay(System.Action onBarrel, System.Action onRelay)
+        {
             DamageReceiverEvent receiver = Make<DamageReceiverEvent>("Barrel");
-            int got = 0;
-            receiver.onReceiveDamage.AddListener(() => got++);
+            receiver.onReceiveDamage.AddListener(() => onBarrel());
             IKillableReceiver relay = Make<IKillableReceiver>("Relay");
             relay.LinkedIKillable = receiver.gameObject;
             relay.receiveDamageFrom = ObjectKind.counterAttack;
-            int relayed = 0;
-            relay.onReceiveDamage.AddListener(() => relayed++);
+            relay.onReceiveDamage.AddListener(() => onRelay());
+            return relay;
+        }
+
+        [Fact]
+        public void E15_RelaySplitsHitsByKind()
+        {
+            int got = 0, relayed = 0;
+            IKillableReceiver relay = LinkedRelay(() => got++, () => relayed++);
             // The relay takes counterAttack itself. A mushroom hit goes to the linked barrel (got
             // 1, relayed 0), and a counterAttack hit fires only the relay's own event (got 1,
             // relayed 1).
@@ -119,7 +153,25 @@
             Assert.Equal((1, 0), (got, relayed));
             relay.ApplyDamage(1, Vector3.zero, ObjectKind.counterAttack);
             Assert.Equal((1, 1), (got, relayed));
-
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void E15_RelayTakesItsOwnKindFirst()
+        {
+            int got = 0, relayed = 0;
+            IKillableReceiver relay = LinkedRelay(() => got++, () => relayed++);
+            // The other order: the relay's own kind must not reach a barrel that was never hit.
+            relay.ApplyDamage(1, Vector3.zero, ObjectKind.counterAttack);
+            Assert.Equal((0, 1), (got, relayed));
+            relay.ApplyDamage(1, Vector3.zero, ObjectKind.mushroom);
+            Assert.Equal((1, 1), (got, relayed));
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void E15_CapsuleSwapsShapeAfterDelay()
+        {
             CapsuleCollider cap = Make<CapsuleCollider>("Body");
             CapsuleColliderMover mover = cap.gameObject.AddComponent<CapsuleColliderMover>();
             Set(mover, "optionalHeight", .4f); Set(mover, "optionalCenter", new Vector3(0, .2f, 0)); Set(mover, "optionalDirection", 2);
@@ -131,8 +183,14 @@
             Host.Run(.15f);
             Assert.Equal((.4f, .2f, 2), (cap.height, cap.center.y, cap.direction));
             mover.SetOriginalCollider();
+            // The way back waits too: the optional shape is still there right after the call.
+            Assert.Equal((.4f, .2f, 2), (cap.height, cap.center.y, cap.direction));
             Host.Run(.15f);
             Assert.Equal((1f, .5f, 1), (cap.height, cap.center.y, cap.direction));
+            // A second swap works like the first.
+            mover.SetOptionalCollider();
+            Host.Run(.15f);
+            Assert.Equal((.4f, .2f, 2), (cap.height, cap.center.y, cap.direction));
             Assert.Empty(Host.errors);
         }
 
@@ -179,7 +237,7 @@
         }
 
         [Fact]
-        public void E17_IntroOnceCutsceneEnemyIntroFinalPoint()
+        public void E17_GameIntroPlaysToItsEnd()
         {
             // The sleeper and the cutscene start inactive; GameIntro activates both and makes
             // start the active camera.
@@ -217,11 +275,19 @@
             Assert.Equal(1, ended);
             Assert.Same(wake, level.cameraSystem.GetActiveCamera());
             Assert.True(sleeper.GetComponent<Animator>().GetBool("awake"));
-            // FinishIntro hides the sleeper and sets isIntroDone in the local game data.
+            // FinishIntro hides the sleeper and sets isIntroDone in the local game data; the end of
+            // the dialogue alone does neither.
+            Assert.True(sleeper.activeSelf);
+            Assert.Equal(0u, level.game.LocalGameData.gamebools_01 & (uint)GameBools01.isIntroDone);
             intro.FinishIntro();
             Assert.False(sleeper.activeSelf);
             Assert.NotEqual(0u, level.game.LocalGameData.gamebools_01 & (uint)GameBools01.isIntroDone);
-
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void E17_EnemyIntroDropsChessTable()
+        {
             // the enemy's intro: the chess table drops, its save flag is kept, the collectable takes its place
             GameObject table = new GameObject("ChessTable"), prize = new GameObject("ChessCollectible");
             // The table starts parented to the boss with a kinematic body; ReleaseChess unparents
@@ -238,16 +304,27 @@
                 Get<UnityEvent>(b, "onFinishIntroEvent").AddListener(() => done++);
             });
             Host.Step(.02f);
+            // Until ReleaseChess the table hangs on the boss and nothing is saved.
+            Assert.Same(boss.transform, table.transform.parent);
+            Assert.Equal(0u, level.game.LocalGameData.gamebools_01 & 64u);
             boss.StartTalkingAnimation();
             boss.SendMessage("ReleaseChess");
             Assert.Null(table.transform.parent);
             Assert.NotEqual(0u, level.game.LocalGameData.gamebools_01 & 64u);
-            // With swapDelay 0.5, after 0.6 s the collectable is shown, the table is hidden and
-            // onFinishIntroEvent has fired once.
-            Host.Run(.6f);
+            // With swapDelay 0.5, nothing is swapped after 0.3 s; after 0.6 s the collectable is
+            // shown, the table is hidden and onFinishIntroEvent has fired once.
+            Host.Run(.3f);
+            Assert.True(table.activeSelf && !prize.activeSelf);
+            Assert.Equal(0, done);
+            Host.Run(.3f);
             Assert.True(prize.activeSelf && !table.activeSelf);
             Assert.Equal(1, done);
-
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void E17_FinalPointFinishesLevel()
+        {
             // the final point finishes the level
             CameraPoint finalShot = Shot<CameraPoint>("FinalShot");
             Transform center = new GameObject("Center").transform;
@@ -258,6 +335,11 @@
                 Set(f, "cameraPoint", finalShot); Set(f, "centerPosition", center);
                 Level.Wire(f);
             });
+            // Four units short of the final point, the game is still in play.
+            level.player.transform.position = new Vector3(0, 0, 4);
+            Host.Run(.1f);
+            Assert.Equal(_GameState.play, level.game.state);
+            Assert.NotSame(level.player.finishState, level.player.currentState);
             // Standing in the final point's trigger, within 0.5 s the game is finished, the player
             // is in finishState and has been moved to within 0.1 of center.
             level.player.transform.position = new Vector3(0, 0, 8);
